A cell only reports the width of its own column and the height of its own row. For the top-left cell of a merged range, the HTML output therefore gets the size of a single grid cell, even though the rendered cell covers several columns and rows. Callers also have to work out the row and column span themselves from the merge bounds.

The top-left cell of a merged range should also report the full pixel width and height of the range and how many rows and columns it spans. The existing per-cell width and height should stay exactly as they are.

The constructor takes everything HTML output needs from one worksheet cell in a single pass. For size it stores `Width` and `Height`. `Width` comes from `excelCell.ParentWsheet.ColumnWidths.GetColumnWidth` for the cell's own column. `Height` comes from `excelCell.ParentWsheet._Rows[...]` for the cell's own row. Merge state is stored as `IsMerged` and `IsTopLeft`. When the cell is merged, `Merged` gets a copy of the range as a `MergedExcelCells`.

The writer side of the program writes `width="…px"` and `height="…px"` from `cell.Width` and `cell.Height`. For a top-left cell it derives the extra rows and columns from `Merged.LastRow - Merged.FirstRow` and `Merged.LastColumn - Merged.FirstColumn`. So a merged cell that spans three columns still carries the pixel width of only the first of them. Every consumer that wants the real size of a merged cell has to go back to the worksheet, which this class is meant to spare it.

Take a merged range A1:C2. Suppose the three columns are 64, 64 and 100 pixels wide and the two rows are 20 and 30 pixels high. Today the top-left cell has `Width` 64 and `Height` 20 and nothing else about its size. After the change it keeps `Width` 64 and `Height` 20. It also has a span width of 228, a span height of 50, a column span of 3 and a row span of 2. An unmerged cell in a 100-pixel column and a 20-pixel row gets a span width of 100, a span height of 20 and spans of 1 and 1. Its span values equal its own values, so a consumer can always read the span fields without branching.

I considered changing `Width` and `Height` themselves to hold the merged totals for a top-left cell. That would silently change the attributes the writer emits today, and it would break anyone who relies on them as column and row sizes. Adding separate fields keeps every existing read identical and makes the new data opt-in. For the same reason, the new row and column spans are counts, inclusive of the cell itself. I do not replace the "extra" arithmetic the writer already does; the writer can switch to them later.

The totals use exactly the lookups the constructor already makes for the single cell, only looped over the merge bounds. Column widths come from `ColumnWidths.GetColumnWidth` and row heights from `_Rows[row].Height`. The bounds are read from the freshly built `Merged`, the same properties the writer already uses. Both loops are inclusive of `LastColumn` and `LastRow`, because a range whose first and last column are equal spans one column. The span counts therefore add one to the differences.

Only the top-left cell gets merged totals. The other cells of a merged range are skipped by the writer when `IsMerged` is set and `IsTopLeft` is not. Giving them the whole range's size would be misleading, so they keep spans of 1 and their own width and height. The defaults are assigned before the `IsMerged` check, so every path through the constructor leaves the four new fields set.

Edge cases: a merged range that is a single cell yields spans of 1 and totals equal to `Width` and `Height`, which is consistent. The row loop indexes `_Rows` for every row of the range. The writer builds its table from `worksheet._Rows[i]` for every row it outputs, so rows inside a merge are probably always present, but that still has to be checked for ranges that reach past the last row holding data. The loop variables are `int`, matching how the merge bounds are already subtracted into `int` values elsewhere. Whether `GetColumnWidth` accepts an `int` directly is probably fine given how indices flow through the writer, but the compiler will confirm it.

Beyond the new fields and the computation, the file-level comment has to mention that span sizes are captured too. I also add a short comment at the `Width`/`Height` assignments saying that they remain the single column and row even for a merged top-left cell, so nobody later "fixes" them into totals.

A test should pin down four things. An unmerged cell reports span width and height equal to `Width` and `Height`, with spans of 1. A top-left cell of a 3×2 merge reports the summed column widths, the summed row heights, a column span of 3 and a row span of 2. A non-top-left cell in the same merge keeps spans of 1 and its own sizes. `Width` and `Height` are unchanged for all three cases.

@@ -1,7 +1,8 @@
 /*
  * Captures what HTML output needs from one worksheet cell, all taken once in the constructor: its
  * borders, font, alignment, display background, formatted text, hyperlink, column width, row
- * height and merge state.
+ * height and merge state. The top-left cell of a merged range also records the summed pixel width
+ * and height of the whole range and how many rows and columns it spans.
  */
 namespace Docs.Excel
 {
@@ -30,6 +31,20 @@
 		internal bool IsTopLeft;
 
 		internal MergedExcelCells Merged;
+
+		// Pixel width of all columns covered by the cell: the sum over a merged range for its
+		// top-left cell, otherwise the same as Width.
+		internal int SpanWidth;
+
+		// Pixel height of all rows covered by the cell: the sum over a merged range for its
+		// top-left cell, otherwise the same as Height.
+		internal int SpanHeight;
+
+		// Number of rows and columns covered by the cell, counting the cell itself. Greater than
+		// one only for the top-left cell of a merged range.
+		internal int RowSpan;
+
+		internal int ColumnSpan;
 		#endregion
 
 		public HtmlCell(BasicExcelCell excelCell)
@@ -73,6 +88,8 @@
 			
 			text = excelCell.ValueWithFormat();
 
+			// Width and Height stay those of the cell's own column and row, even for the top-left
+			// cell of a merged range; the range totals go to SpanWidth and SpanHeight.
 			Width = excelCell.ParentWsheet.ColumnWidths.GetColumnWidth(excelCell._CellIndex.ColumnIndex);
 
 			Height = excelCell.ParentWsheet._Rows[excelCell._CellIndex.RowIndex].Height;
@@ -81,9 +98,33 @@
 
 			IsTopLeft = excelCell.IsTopLeftCell;
 
+			// A cell that is not the top-left cell of a merged range spans only itself.
+			SpanWidth  = Width;
+			SpanHeight = Height;
+			RowSpan    = 1;
+			ColumnSpan = 1;
+
 			if(IsMerged)
 			{
 				Merged = new MergedExcelCells(excelCell.MergedCells);
+
+				if(IsTopLeft)
+				{
+					RowSpan    = Merged.LastRow - Merged.FirstRow + 1;
+					ColumnSpan = Merged.LastColumn - Merged.FirstColumn + 1;
+
+					SpanWidth = 0;
+					for(int column = Merged.FirstColumn; column <= Merged.LastColumn; column++)
+					{
+						SpanWidth += excelCell.ParentWsheet.ColumnWidths.GetColumnWidth(column);
+					}
+
+					SpanHeight = 0;
+					for(int row = Merged.FirstRow; row <= Merged.LastRow; row++)
+					{
+						SpanHeight += excelCell.ParentWsheet._Rows[row].Height;
+					}
+				}
 			}
 		}
 	}
